ReplaceRulesFor handles only one owner per call, while RemoveRulesForGroup already accepts many. Code that saves rules for several triggers therefore has to commit the shared configuration once per owner. If a later call fails, some owners have new rules and others still have the old ones. Please add a public ReplaceRulesForGroup that takes a list of owner and macro pairs and stores them all in a single commit. A null macro should just remove that owner's rule, and macros should be able to trade Ids between owners in the group. ReplaceRulesFor must keep behaving as it does today.

The present replacement code is written for exactly one pair. It looks up prev for the single owner, removes prev.Id from macroRules if that key is there, adds the new macro if it is not null, and then goes on to the check of bRuleChanged. The file's opening comment describes the rest of the cycle: a writer edits a new SharedConfig and commits it, and an edit that loses to a concurrent change is retried as a whole. All of that work happens once for each owner.

That is fine for AutomaticRulesTrigger, which passes its own _owner and one macro. It is awkward for anything that saves a set of rules, because the only way to do so is to call ReplaceRulesFor in a loop. Take owner A with stored rule P1 and owner B with stored rule P2, to be replaced by N1 and N2. Today the first call leaves N1 and P2 in the configuration, and only the second call brings it to N1 and N2. If the second call throws, the mixed state remains. Anyone who reads the configuration between the two calls sees that mixed state as well.

A loop also has a problem with Ids. Suppose A's rule has Id 1 and B's rule has Id 2, and the caller wants A to get a macro with Id 2 and B to get a macro with Id 1. The first call removes Id 1 and then runs macroRules.Add with Id 2. B's old rule still holds that key, so Add throws ArgumentException, although the final state would have been perfectly valid. No order of single calls avoids this, because whichever owner goes first collides with the other one.

I want ReplaceRulesForGroup to sit next to ReplaceRulesFor and to own the edit loop, with the single version passing it a list of one pair. The alternative is a second copy of the loop for groups, but then the retry handling exists twice and can drift apart. Keeping one loop also means that a retry naturally repeats the whole group against a newly built configuration, so a concurrent change cannot leave half of the group applied.

For the parameter I prefer a list of KeyValuePair<object, IMacro> to a dictionary. ReplaceRulesFor accepts a null owner together with a non-null macro, in which case the macro is simply added. A Dictionary cannot hold a null key, so the single call could not be expressed as a group of one. A list also avoids relying on how owner objects implement equality, which I would otherwise have to check.

Inside the loop, the work falls into three passes over the same copied configuration: find every current rule, remove those rules, then add the new macros. The lookup comes first because findRulesFor reads the macros from config. If it ran between additions, and a macro added for A also satisfied the lookup for B, B's step could remove the macro that was just given to A. Whether this would really happen depends on whether GetMacros returns a live dictionary or a copy, and finishing all lookups first makes that question irrelevant.

Removing everything before adding anything is what makes the Id exchange work. With the values above, the removals take out Ids 1 and 2, and the additions then put in Ids 2 and 1 without a collision. For A and B with P1 and P2, the dictionary loses both old rules and gains N1 and N2 before the single bRuleChanged check, so there is at most one commit for the pair.

Two owners may resolve to the same current rule. The second removal then finds nothing, so I use the boolean result of macroRules.Remove and set bRuleChanged only when something has actually gone. For a single owner this is equivalent to the present ContainsKey test followed by Remove. A pair whose macro is null contributes only its removal, and if no pair removes or adds anything, bRuleChanged stays false.

Some inputs remain the caller's responsibility, and the method's comment should say so. If an owner is listed twice, both of its macros are stored, because neither lookup sees the other's addition. If two macros in the group share an Id, Add still throws ArgumentException, as it does now for an Id that is still taken. That happens before the bRuleChanged check, so nothing from the group is committed. A null or empty list returns at once, and ReplaceRulesFor keeps its own early return when owner and macro are both null.

Tests should pin down that two replacements produce one commit containing both new macros and neither old one, and that the exchange of Ids 1 and 2 succeeds. They should also cover a group that mixes a null macro with a real one, and a duplicate Id that throws without any commit. A conflict on the first commit should end with the full group stored after the retry. For ReplaceRulesFor, I would check replacing, adding with a null owner, and removing with a null macro, so that passing through the group method is shown to change nothing for its callers.

@@ -5,7 +5,8 @@
  * when the revision differs, and fetched again on demand when empty. Writers edit a new
  * SharedConfig built from the cached one and commit it through the domain. When a commit fails
  * with an ApplicationException whose inner exception is XCurrentStateChanged, the cache is cleared
- * and the whole edit is retried. Dispose must be called to detach the event handler.
+ * and the whole edit is retried. Edits for a group of owners are made together and share one
+ * commit. Dispose must be called to detach the event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,22 @@
             // simply added.
             if ((owner == null) && (macro == null)) return;
 
+            ReplaceRulesForGroup(new List<KeyValuePair<object, IMacro>>
+            {
+                new KeyValuePair<object, IMacro>(owner, macro)
+            });
+        }
+
+        /// <summary>
+        /// Replaces the rules of several owners in one commit. Each key is an owner and each value
+        /// is its new macro. A null macro only removes the owner's current rule, and a null owner
+        /// only adds the macro. List each owner once: if an owner is repeated, all of its macros
+        /// are stored. Macro Ids must be unique within the group.
+        /// </summary>
+        public void ReplaceRulesForGroup(IList<KeyValuePair<object, IMacro>> replacements)
+        {
+            if ((replacements == null) || (replacements.Count <= 0)) return;
+
             while (true)
             {
                 try
@@ -184,19 +201,33 @@
                     // Unlike RemoveRulesForGroup, this starts from the cached config and relies on
                     // the retry if that copy is stale.
                     ISharedConfig config = new SharedConfig(getSharedConfig());
-                    IMacro prev = findRulesFor(owner, config);
+
+                    // All current rules are looked up before anything changes, so an owner never
+                    // matches a macro that this call adds for another owner.
+                    IList<IMacro> previousRules = new List<IMacro>();
+                    foreach (KeyValuePair<object, IMacro> replacement in replacements)
+                    {
+                        IMacro prev = findRulesFor(replacement.Key, config);
+                        if (prev != null) previousRules.Add(prev);
+                    }
 
                     IDictionary<System.Guid, IMacro> macroRules = config.NvrLogic.GetMacros();
 
                     bool bRuleChanged = false;
-                    if ((prev != null) && macroRules.ContainsKey(prev.Id))
-                    {
-                        macroRules.Remove(prev.Id);
-                        bRuleChanged = true;
-                    }
-
-                    if (macro != null)
-                    {
+                    foreach (IMacro prev in previousRules)
+                    {
+                        // Remove returns false when another owner shared this rule and it is
+                        // already gone.
+                        if (macroRules.Remove(prev.Id)) bRuleChanged = true;
+                    }
+
+                    // Adding starts only after every removal, so a new macro may take the Id of a
+                    // rule that another owner in the group gives up.
+                    foreach (KeyValuePair<object, IMacro> replacement in replacements)
+                    {
+                        IMacro macro = replacement.Value;
+                        if (macro == null) continue;
+
                         // Dictionary.Add throws ArgumentException if a macro with this Id remains.
                         // That is not an ApplicationException, so it leaves the method.
                         macroRules.Add(macro.Id, macro);
